Reloading the player's proposals swaps in new sent and received lists and tells the caller nothing about what differs. A view that wants to point out a new offer, one that has disappeared, or one whose pending or hesitant state has moved must copy the lists beforehand and compare them itself. After a reload, the collection should be able to say which proposals arrived, went away or changed state, and whether a given avatar is concerned. A first load with nothing to compare against should report no changes, and proposals without an id are left out. Existing reload callers must keep working unchanged.

Reload sets ready to false, asks ProposalModel.Proposals() for the models, and in the Done callback calls Separate, sets ready to true and invokes onDownloaded with the collection. Separate assigns new lists to sent and received and fills them from the models. By the time a caller hears about the download, the collection holds only the new state. Nothing in it remembers the old one.

The old lists are not destroyed, since a reference taken earlier from Sent or Received keeps its contents, as the comment on Separate says. A view could hold on to those references and compare. That puts the same matching in every view that wants it, and each has to get the awkward cases right alone: a proposal listed on both sides, a model without an id, a first load. The collection is the one place that has both states in hand at the moment of the swap, so the comparison belongs here.

Take a collection whose received list holds proposals 7 and 9, both pending, and a download that brings 7 as hesitant and a new pending 12. Today the callback receives a collection containing 7 and 12, with no trace that 9 existed or that 7 was pending a moment ago. With the comparison in place, LastChanges has 12 in Arrived, 7 in Updated and 9 in Gone. The lists themselves end up exactly as they do now.

I considered passing the changes to the callback as a second argument, or offering a second form of Reload. The first touches the signature existing callers compile against, and a second form taking a lambda with a different parameter invites confusion about which one is meant. A property on the collection avoids that: onDownloaded already receives the collection, so the caller reads LastChanges from the argument it has. Callers that do not care see no difference.

The snapshot has to be taken inside the Done callback, right before Separate, and not when Reload is called. The player can act while the download is under way. If a proposal is dropped from the collection in that window and the download no longer has it either, a snapshot from the start of Reload would announce it as gone, although the player took it away. Using the lists as they stand when the answer lands avoids that. The opposite case remains: if the server's answer still contains the dropped proposal, it comes back into the lists, as it would today, and is reported as arrived. That report is truthful about the lists, so I leave it.

A first load needs separate treatment. A collection made with the parameterless constructor is empty because nobody has filled it, not because the player has no proposals. Comparing against that emptiness would mark every proposal as new. If three models arrive on such a collection, I want an empty report. An empty list cannot express the difference by itself, so I keep a loaded flag, set in Separate from whether models is null.

Setting the flag in Separate covers both ways in. The constructor that takes models goes through the same method, so a collection built from user data counts as having a baseline, and its first Reload is compared properly. A collection built from a null list does not. An empty but real list counts as loaded, which is right: a player who had no offers and now has one should see it as arrived.

Null from the download is the mirror image. Separate tolerates null and leaves both lists empty. Without care, the report would then claim that every proposal has gone. I therefore compare only when there was a list before and there is a list now, and store an empty report otherwise. After such a null answer the flag is false, so the next good download becomes the new baseline instead of a flood of arrivals.

Matching goes by id, since the download most likely builds new model objects and object identity would then say that everything changed. A model without an id cannot be followed from one download to the next, so the comparison leaves it out, where otherwise it could be reported as both arrived and gone on every reload. Because one proposal may sit in both sent and received, joining the two lists can present it twice. A small helper keeps the first model for each id, so each proposal is reported at most once.

For Updated I compare Pending and Hesitant only. These are the states in which an offer is still open, so an answer to it probably flips at least one of them. The model also has a Rejected state, which AvatarCollection checks, and a pending proposal that becomes rejected should leave Pending and be picked up that way. If the download service ever handed back the same objects, altered in place, old and new would read the same and Updated would stay empty. I think that unlikely, but it is worth checking.

The three lists hold different generations of objects, which callers should know. Arrived and Updated carry the models now in the collection, while Gone carries the earlier ones, since nothing newer exists for them. The matching is a nested scan with quadratic cost. A player's proposals are probably few enough for that not to matter, and it saves me from building a lookup keyed on the id.

Views here tend to work for one avatar: MarriageOfferView, for instance, asks for the offers of its own avatar. So the report also answers whether an avatar is concerned, checking both toAvatarId and fromAvatarId across the three lists. An avatar that is null or has no id gets false, because otherwise a missing id could equal a missing toAvatarId and produce a false match. Any answers the wider question of whether a redraw is needed at all.

LastChanges describes one finished reload and is then left alone. It starts as an empty report, so nobody has to test it for null, and removing a proposal later does not rewrite it. While a new download is running it still holds the previous report. If two reloads overlap, each compares with whatever the lists hold when it lands, and the later report replaces the earlier one. Since the report is stored before ready turns true and before onDownloaded runs, a caller that reads it in its own callback gets its own result.

A test should pin the example with 7, 9 and 12, checking all three lists and that Concerns is true for the avatar of 9. It should also cover a first load on an empty collection giving Any as false, a load after an empty but non-null list giving arrivals, a proposal with both sides appearing only once, a model without an id appearing nowhere, and a null download reporting nothing as gone. One more case should drop a proposal while the download is pending and confirm that it is missing from Gone.

@@ -2,7 +2,8 @@
  * Keeps the player's proposals split into a sent list and a received list, filled from a model
  * list or downloaded by Reload. A proposal goes into a list according to whether it carries a
  * toAvatar or a fromAvatar, and it may sit in both. Queries then match avatars against the ids in
- * one list or in both.
+ * one list or in both. Each Reload also works out which proposals came, went or changed state
+ * against the lists it replaces, and keeps the result in LastChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	bool ready;
 	List<ProposalModel> sent = new List<ProposalModel>();
 	List<ProposalModel> received = new List<ProposalModel>();
+	// False while no model list has filled the collection. Empty lists alone cannot tell that
+	// apart from a player without proposals.
+	bool loaded;
+	ReloadChanges lastChanges = new ReloadChanges();
 
 	public ProposalCollection()
 	{
@@ -27,6 +32,12 @@
 	public bool IsReady { get { return ready; } }
 
 	/// <summary>
+	/// What the latest finished Reload changed. Empty before the first one, and when there was
+	/// no earlier list to compare with. Removing proposals later does not alter it.
+	/// </summary>
+	public ReloadChanges LastChanges { get { return lastChanges; } }
+
+	/// <summary>
 	/// Assigns fresh lists, so any references taken earlier from Sent or Received keep the old
 	/// contents.
 	/// </summary>
@@ -34,6 +45,7 @@
 	{
 		sent = new List<ProposalModel>();
 		received = new List<ProposalModel>();
+		loaded = models != null;
 		if (models != null) {
 			foreach (var model in models) {
 				Add(model);
@@ -50,13 +62,19 @@
 
 	/// <summary>
 	/// IsReady reads false from this call until the download callback has replaced the lists.
-	/// onDownloaded runs after ready is set back to true.
+	/// onDownloaded runs after ready is set back to true, and LastChanges describes this
+	/// download by then.
 	/// </summary>
 	public void Reload(Action<ProposalCollection> onDownloaded = null)
 	{
 		ready = false;
 		ProposalModel.Proposals().Done(models => {
+			// Taken when the answer lands, so a proposal removed during the download is not
+			// reported as gone.
+			var hadList = loaded;
+			var before = ToList();
 			Separate(models);
+			lastChanges = (hadList && loaded) ? Compare(before, ToList()) : new ReloadChanges();
 			ready = true;
 			if (onDownloaded != null) onDownloaded(this);
 		});
@@ -144,6 +162,65 @@
 	{
 		return SelectOfferedModels(avatar).Count > 0;
 	}
+
+	/// <summary>
+	/// Matches by id. A model without an id cannot be followed from one download to the next, so
+	/// it is left out.
+	/// </summary>
+	static ReloadChanges Compare(List<ProposalModel> before, List<ProposalModel> after)
+	{
+		var changes = new ReloadChanges();
+		var olds = DistinctIds(before);
+		var news = DistinctIds(after);
+		foreach (var model in news) {
+			var old = olds.Find(m => m.id == model.id);
+			if (old == null) {
+				changes.Arrived.Add(model);
+			} else if (old.Pending != model.Pending || old.Hesitant != model.Hesitant) {
+				changes.Updated.Add(model);
+			}
+		}
+		changes.Gone.AddRange(olds.FindAll(o => !news.Exists(n => n.id == o.id)));
+		return changes;
+	}
+
+	static List<ProposalModel> DistinctIds(List<ProposalModel> models)
+	{
+		// A proposal that sits in both lists comes up twice, and must be reported only once.
+		var results = new List<ProposalModel>();
+		foreach (var model in models) {
+			if (model.id != null && !results.Exists(m => m.id == model.id)) {
+				results.Add(model);
+			}
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// The difference one Reload made. Arrived and Updated hold the new models, Gone holds the
+	/// earlier ones.
+	/// </summary>
+	public class ReloadChanges
+	{
+		readonly List<ProposalModel> arrived = new List<ProposalModel>();
+		readonly List<ProposalModel> gone = new List<ProposalModel>();
+		readonly List<ProposalModel> updated = new List<ProposalModel>();
+
+		public List<ProposalModel> Arrived { get { return arrived; } }
+		public List<ProposalModel> Gone { get { return gone; } }
+		/// <summary>Proposals whose Pending or Hesitant state differs from before.</summary>
+		public List<ProposalModel> Updated { get { return updated; } }
+		public bool Any { get { return arrived.Count + gone.Count + updated.Count > 0; } }
+
+		public bool Concerns(AvatarModel avatar)
+		{
+			if (avatar == null) return false;
+			if (avatar.id == null) return false;
+			Predicate<ProposalModel> involved =
+				p => p.toAvatarId == avatar.id || p.fromAvatarId == avatar.id;
+			return arrived.Exists(involved) || gone.Exists(involved) || updated.Exists(involved);
+		}
+	}
 }
 public class ProposalResultPoint
 {
